Free navigation through a course, as used in theory courses and by users who are not students, is confined to one unit. Going forward from a unit's last exercise, or back from its first, lands on the error page even though the course has neighbouring units with exercises. Starting has the same gap: if the first unit is empty, the user is told there are no exercises. Free navigation should run through all units of the course in both directions and pass over empty ones. Only the real ends of the course should behave as they do now.

The free branch of RestoreNext asks for the exercise after ExerciseIn within UnitIn and passes the answer on with AuxyliaryPagesType.Error as the page for the case that there is none. RestorePrevious does the same with RestorePrevExercise. Both questions are put to a single unit, so "none" means that the unit is over, not that the course is. The code treats these two situations alike, and a user who simply finishes reading one unit is sent to a page that stands for a fault.

The start has the same narrow view. RestoreStartExercise_NormalMode takes ContextParam.Units, checks that the list is not empty, and hands Units[0] to RestoreStartExercise_UnitMode. If that first unit holds no exercises, the user gets NoExercises, whatever the second or third unit contains. The list of units is at hand, but only its first element is ever considered.

Take a context with units A, B and C, where A has exercises a1 and a2, B has none, and C has c1 and c2. On a2, RestoreNextExercise(A, a2) gives null and the present code chooses the Error page. On c1, RestorePrevExercise(C, c1) gives null and the result is Error again. With free navigation the user therefore never gets from A to C by paging, although nothing is wrong with the data.

I want the neighbour within the unit to stay the first question, and the neighbouring units to be considered only when it has no answer. On a2 the new lines find A at position 0, try B at position 1 and get null, then try C at position 2 and get c1, with C as the unit to show. On c1 going back, C is at position 2, B yields nothing, and A yields a2. Inside a unit, from a1 to a2, the same call gives the same answer, and the list of units is not even read.

Stopping at the first empty unit would only move the dead end from the unit boundary to the next gap, so the search has to be a loop and not a single step. It runs in the order of ContextParam.Units, the same order the start already relies on when it takes Units[0]. If the loop runs out, Exercise is still null and the Error page is chosen exactly as now. I keep that page at both real ends, because what should stand after the last exercise of a course is a separate question.

For the start I consider calling RestoreStartExercise_UnitMode for each unit until one succeeds. That does not work well: it sets AuxyliaryPages to NoExercises as soon as a unit is empty, and its success path does not set the page back, so an empty first unit would leave the wrong page on a context that does have an exercise. Asking RestoreFirstExerciseForUnit directly in the loop avoids this. NoExercises is then set once, after every unit has been tried, which also covers the empty list.

RestoreStartExercise_UnitMode itself stays as it is. The start logic elsewhere in ExerciseBL calls it with a specific unit, and there an empty unit should still say so instead of quietly opening a different one. The same start logic also calls RestoreStartExercise_NormalMode, for theory courses and as its fallback, so it benefits from the wider search with no change to signature or return value. For a first unit that has exercises, UnitOut and ExerciseOut come out the same as before.

Going back needs the last exercise of a unit, and I know of no ready call for that. I do have RestoreFirstExerciseForUnit and RestoreNextExercise, so I can step from the first exercise until the answer is null and keep the last one seen. For A that means a1, then a2, then null, and the result is a2; for B the first answer is null and the result is null. This uses the same order as paging forward, so back and forward mirror each other.

The price of that walk is one call per exercise of the unit, plus one. It is paid only when the user crosses a boundary backwards, not on every page, which I find acceptable for units of ordinary length. The alternative is to enter the earlier unit at its first exercise, which is cheaper but wrong: from c1 the user would land on a1 and skip a2, and pressing next would not lead back to c1.

The walk depends on RestoreNextExercise staying within the unit and answering null after its last exercise. Its arguments and the Error fallback around it suggest so, but I have to confirm it, because a version that wraps around would never let the loop finish. If it already crossed units, the walk would also run past the unit it was given.

Finding the current unit needs a comparison by ID and not by reference. UnitIn probably reaches the context by another route than the elements of Units, so the same unit can be two different objects. I expect UnitIn to carry the same ID that the listed units do, since both pass through the same unit type. If the unit is not in the list, the position is -1. Going forward, Position + 1 would then be 0 and the user would be thrown to the start of the course, so the forward loop also demands Position >= 0. Going back, the loop starts at -2 and never runs. Either way the Error page remains.

The summaries need care, because they state the old behaviour: the start speaks of the first unit, and the two navigation methods speak of the exercise of the unit. I bring all three into line with the new rule. The branches for a finished course and for a student's run have their own order, from the history and from the random draw, and this change leaves both alone.

The summary of RestoreNext ties the navigation to what BreadcrumbsMenu offers. If that menu greys out its buttons at the end of a unit, users would not reach the new steps, and the menu would probably have to follow. The page numbers may also be counted per unit. I need to check both, but neither alters what these methods ought to return when they are asked for the next or previous page.

Tests should use the A, B, C arrangement: a2 forward gives c1 with unit C, c1 back gives a2 with unit A, and c2 forward and a1 back still give Error. A context whose first unit is empty should start on the first exercise of a later unit, and one with only empty units, or none, should give NoExercises. One more case should have a current unit missing from the list and expect Error in both directions, since that is where a careless forward loop would jump to the beginning.

@@ -10,17 +10,23 @@
             public partial class NavigationBL
             {
                 /// <summary>
-                /// Free start: the first exercise of the first unit of the context.
+                /// Free start: the first exercise of the context. Units without exercises are passed
+                /// over; when no unit has any, the start leads to the NoExercises page.
                 /// </summary>
                 private ContextParam RestoreStartExercise_NormalMode(ContextParam ContextParam)
                 {
-                    List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit> Units = ContextParam.Units;
-                    if (Units.Count == 0)
-                    {
-                        ContextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.NoExercises;
-                        return ContextParam;
-                    }
-                    return RestoreStartExercise_UnitMode(ContextParam, Units[0]);
+                    foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit in ContextParam.Units)
+                    {
+                        LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise = BLP.BLELearning.Exercise.RestoreFirstExerciseForUnit(Unit);
+                        if (Exercise != null)
+                        {
+                            ContextParam.UnitOut = Unit;
+                            ContextParam.ExerciseOut = Exercise;
+                            return ContextParam;
+                        }
+                    }
+                    ContextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.NoExercises;
+                    return ContextParam;
                 }
 
                 /// <summary>
@@ -76,7 +82,8 @@
                 /// <summary>
                 /// The page after the current one, by the navigation of the context (as its
                 /// BreadcrumbsMenu offers it): free navigation (a theory course, a user who is not a
-                /// student) moves to the next exercise of the unit; a student browsing his finished
+                /// student) moves to the next exercise of the unit, and from its last one into the
+                /// following units of the context; a student browsing his finished
                 /// course moves on in his history and back to the course summary after its end; a
                 /// student's run draws the next exercise and ends on the summary, where the results
                 /// of the course are saved.
@@ -88,7 +95,7 @@
                         if (ContextParam.ExerciseIn == null)
                             return Navigated(RestoreStartExercise_NormalMode(ContextParam));
 
-                        return Navigated(ContextParam, ContextParam.UnitIn, BLP.BLELearning.Exercise.RestoreNextExercise(ContextParam.UnitIn, ContextParam.ExerciseIn), Dictionary.AuxyliaryPagesType.Error);
+                        return RestoreNextExercise_NormalMode(ContextParam);
                     }
 
                     if (ContextParam.Mode == Dictionary.ModeType.FinishedCourse)
@@ -110,8 +117,9 @@
                 }
 
                 /// <summary>
-                /// The page before the current one: the previous exercise of the unit where
-                /// navigation is free, the previous one of the history (the course summary before
+                /// The page before the current one: where navigation is free, the previous exercise
+                /// of the unit, and from its first one back into the preceding units of the
+                /// context; the previous one of the history (the course summary before
                 /// its first) for a finished course; a student's run does not go back, so its page
                 /// stays.
                 /// </summary>
@@ -122,13 +130,83 @@
                         if (ContextParam.ExerciseIn == null)
                             return Navigated(RestoreStartExercise_NormalMode(ContextParam));
 
-                        return Navigated(ContextParam, ContextParam.UnitIn, BLP.BLELearning.Exercise.RestorePrevExercise(ContextParam.UnitIn, ContextParam.ExerciseIn), Dictionary.AuxyliaryPagesType.Error);
+                        return RestorePrevExercise_NormalMode(ContextParam);
                     }
 
                     if (ContextParam.Mode == Dictionary.ModeType.FinishedCourse && ContextParam.ExerciseIn != null)
                         return Navigated(ContextParam, BLP.BLELearning.Statistic.History.RestorePrev(BLP.Environment.User, ContextParam.ContextObjectID, ContextParam.Course, ContextParam.UnitIn, ContextParam.ExerciseIn));
 
                     return ContextParam;
+                }
+
+                /// <summary>
+                /// Free navigation forward: the next exercise of the unit, or else the first one of
+                /// the nearest following unit that has exercises; the Error page after the last.
+                /// </summary>
+                private ContextParam RestoreNextExercise_NormalMode(ContextParam ContextParam)
+                {
+                    LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit = ContextParam.UnitIn;
+                    LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise = BLP.BLELearning.Exercise.RestoreNextExercise(ContextParam.UnitIn, ContextParam.ExerciseIn);
+                    if (Exercise == null)
+                    {
+                        List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit> Units = ContextParam.Units;
+                        int Position = FindUnitPosition(Units, Unit);
+                        for (int i = Position + 1; Position >= 0 && Exercise == null && i < Units.Count; i++)
+                        {
+                            Unit = Units[i];
+                            Exercise = BLP.BLELearning.Exercise.RestoreFirstExerciseForUnit(Unit);
+                        }
+                    }
+                    return Navigated(ContextParam, Unit, Exercise, Dictionary.AuxyliaryPagesType.Error);
+                }
+
+                /// <summary>
+                /// Free navigation back: the previous exercise of the unit, or else the last one of
+                /// the nearest preceding unit that has exercises; the Error page before the first.
+                /// </summary>
+                private ContextParam RestorePrevExercise_NormalMode(ContextParam ContextParam)
+                {
+                    LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit = ContextParam.UnitIn;
+                    LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise = BLP.BLELearning.Exercise.RestorePrevExercise(ContextParam.UnitIn, ContextParam.ExerciseIn);
+                    if (Exercise == null)
+                    {
+                        List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit> Units = ContextParam.Units;
+                        for (int i = FindUnitPosition(Units, Unit) - 1; Exercise == null && i >= 0; i--)
+                        {
+                            Unit = Units[i];
+                            Exercise = FindLastExerciseForUnit(Unit);
+                        }
+                    }
+                    return Navigated(ContextParam, Unit, Exercise, Dictionary.AuxyliaryPagesType.Error);
+                }
+
+                /// <summary>
+                /// The last exercise of a unit in the order of going forward, null for a unit
+                /// without exercises.
+                /// </summary>
+                private LORLARIA.GM.N610.ELearning.BL.BO.Exercise FindLastExerciseForUnit(LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit)
+                {
+                    LORLARIA.GM.N610.ELearning.BL.BO.Exercise Last = null;
+                    LORLARIA.GM.N610.ELearning.BL.BO.Exercise Exercise = BLP.BLELearning.Exercise.RestoreFirstExerciseForUnit(Unit);
+                    while (Exercise != null)
+                    {
+                        Last = Exercise;
+                        Exercise = BLP.BLELearning.Exercise.RestoreNextExercise(Unit, Last);
+                    }
+                    return Last;
+                }
+
+                /// <summary>
+                /// The position of a unit among the units of the context, -1 when it is not there.
+                /// </summary>
+                private int FindUnitPosition(List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit> Units, LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit)
+                {
+                    for (int i = 0; i < Units.Count; i++)
+                    {
+                        if (Units[i].ID == Unit.ID)
+                            return i;
+                    }
+                    return -1;
                 }
 
                 /// <summary>
